The tests for adding and deleting children in the parents' corner are too coarse. One test chains every refusal of the create popup and then the full set, so the first failure hides the rest. Nothing shows that a refused entry can be corrected in the open popup. In the deletion test, answering No is only checked by counting players, so lost play data would pass, and the emptied slot is only seen to open the popup. Give each rule its own failure and cover these gaps, keeping every existing check.

The refusal test carries five rules in one body. It goes through an empty name, a taken name, an impossible age and a rude name, and then cancels and fills the remaining slots to show that the corner opens no further popup. The first assertion that fails ends the method. If the text for a taken name changes, I learn nothing about the age rule, the rude names or the full set until that is repaired. The test name, which lists everything, does not say which rule broke.

The chain also blurs what is checked per rule. The assertion that the popup is still active and the assertion that only Sam exists stand once, after the rude name. For the taken name and the age, only the message is compared at the point of refusal. If a wrong age showed its message and saved the player anyway, the later comparison of names would catch it, but the failure would point at the rude name.

The larger gap is what happens after a refusal. A parent who types a taken name reads the message, changes the name in the popup that is still open, and presses OK again. No refusal here is followed by a good entry in that same open popup: the test either tries another bad one through the add button or cancels first. A popup that stayed stuck after an error would pass everything that stands there today.

The shared `Create` helper is why that is awkward to write. It opens the popup, types and confirms in one go, so it cannot act on a popup that is already open without pressing the add button again. I split the typing and confirming into `TypeAndConfirm` and let `Create` call it. `Create` still performs the same assignments and the same click in the same order and returns the same popup, so `AddProfile`, which other test classes call with a name and an age, gets what it gets now.

For the taken name and the age I use a theory with two rows, because the flow is identical and only the entry and the message differ. Each row starts from a fresh boot with Sam saved, checks the message, checks that the popup is open and that only Sam exists, then enters Ben aged 7 in the same popup. After that the popup must be closed and the players must be Sam and Ben.

Take the row with "Ben" and "121". Under the present lines the only thing compared right there is "Please type a real age.", and the test moves on to the rude name. Under the new lines the same message is compared, the list of names must be exactly Sam, and then changing the age to 7 must give Sam and Ben. The row with "SAM" does the same with "That name is taken. Please try another one." and a corrected name instead of a corrected age.

I leave the empty name and the rude name out of the theory. The empty name has its own second half, where typing "S" clears the message, and the rude name also has to be wiped from the label. Folding those into a table would need extra columns or branches, and the test would be harder to read than two short facts. Both keep their present assertions, and the empty name gains the check that nobody was added.

The full set becomes its own fact, starting from four successful creations instead of a cancelled popup. Cancelling stays checked with the rude name, where the popup is really open. The final assertions that the popup stays inactive and that there are four players are kept. The variable now comes from creating Cy, which should be the same popup object, since `Create` probably fetches it from the popup manager each time.

In the deletion test, answering No is followed by a check that the confirmation closed and that the count is 2. Two players of any name would satisfy that, and the play data is not looked at until after Yes. If No cleared the achievements and the storybooks but kept the profile, the later assertions would be just as happy, because they only require that everything is gone by the end. For a parent who changes their mind that would be the worst outcome.

So after No I compare the names with Mia and Sam, which includes the count, and check that the slot still reads Sam, that the fossil counts as found, that the storybook is available, that its folder exists and that the chapter is still 1. With the present lines, a No that reset the chapter to 0 passes. With the new ones it fails at the point where No was pressed. These checks also guard the setup: if the fossil had never counted as found, the later check that it is gone would prove nothing.

One assumption there deserves a look when the test first runs. I take it that a count of 1 is enough for the fern fossil and that adding the folder is enough for the storybook to be available. The later assertions that both are gone only make sense if that is so, so it is probably right. If either turned out false, the setup needs mending rather than the check.

The emptied slot is the last thin spot. Clicking it is only followed by a check that the popup opens, and then the game restarts. Simply confirming a new child there would weaken the restart check, because saving the new child would probably also write out the earlier deletion and hide a deletion that was never saved by itself. I therefore keep the restart directly after the deletion, and add that the second slot is empty when the corner is opened again.

Reusing the slot moves to a separate fact. Mia and Sam are added, Sam is deleted, the slot is clicked again, the popup must be active, and Ben is entered through the open popup. The names must then be Mia and Ben and the second button must read Ben. That test has no play data at all, so it also runs a deletion for a child who has not left anything behind, which the existing test never does.

The list of names is now compared in several tests, so I put that projection into a small `Names` helper returning an array. It reads better than repeating the query, and a mismatch shows the actual names rather than a number. I do not add ages around the limit, such as 120, because these lines only establish that 121 is refused, and a guess at the boundary would pin a rule I have not confirmed.

@@ -11,10 +11,21 @@
 		Click(Corner + "AddProfile");
 		CreateUserPopUp create = PopUpManager.Get.UserProfilePopupHandler.CreateAccountRoot;
 		Assert.True(create.gameObject.activeSelf);
+		TypeAndConfirm(create, name, age);
+		return create;
+	}
+
+	// Types into the popup that is already open and confirms; a refused entry is corrected this way.
+	static void TypeAndConfirm(CreateUserPopUp create, string name, string age)
+	{
 		create.UserNameLabel.value = name;
 		create.UserAgeLabel.value = age;
 		Click(CreateAccount + "OK");
-		return create;
+	}
+
+	static string[] Names()
+	{
+		return UserProfileManager.Get.Users.Select(user => user.Name).ToArray();
 	}
 
 	// A parent adds a child in the parents' corner (no PIN set yet) and goes back to the title screen.
@@ -60,7 +71,7 @@
 	}
 
 	[Fact]
-	public void CreatePopUpRefusesAnEmptyTakenOrRudeNameAnImpossibleAgeAndAFullSet()
+	public void CreatePopUpRefusesAnEmptyNameAndClearsTheMessageOnTyping()
 	{
 		Boot();
 		Click(Menus + "TitleScreen/ParentsCorner");
@@ -71,24 +82,56 @@
 		// Typing again clears the message.
 		create.UserNameLabel.value = "S";
 		Assert.Equal("", create.ErrorMessage.text);
-		create = Create("SAM", "5");
-		Assert.Equal("That name is taken. Please try another one.", create.ErrorMessage.text);
-		create = Create("Ben", "121");
-		Assert.Equal("Please type a real age.", create.ErrorMessage.text);
+		Assert.Equal(new[] { "Sam" }, Names());
+	}
+
+	[Theory]
+	[InlineData("SAM", "5", "That name is taken. Please try another one.")]
+	[InlineData("Ben", "121", "Please type a real age.")]
+	public void CreatePopUpRefusesATakenNameOrAnImpossibleAgeUntilCorrected(string name, string age, string message)
+	{
+		Boot();
+		Click(Menus + "TitleScreen/ParentsCorner");
+		Create("Sam", "5");
+
+		CreateUserPopUp create = Create(name, age);
+		Assert.Equal(message, create.ErrorMessage.text);
+		Assert.True(create.gameObject.activeSelf);
+		Assert.Equal(new[] { "Sam" }, Names());
+
+		// The same popup takes the corrected entry.
+		TypeAndConfirm(create, "Ben", "7");
+		Assert.False(create.gameObject.activeSelf);
+		Assert.Equal(new[] { "Sam", "Ben" }, Names());
+	}
+
+	[Fact]
+	public void CreatePopUpRefusesAndWipesARudeName()
+	{
+		Boot();
+		Click(Menus + "TitleScreen/ParentsCorner");
+		Create("Sam", "5");
 
 		// The list is checked in lower case, inside longer words too; the rude name is wiped.
-		create = Create("MrBadWordy", "5");
+		CreateUserPopUp create = Create("MrBadWordy", "5");
 		Assert.Equal("Please choose a nicer name.", create.ErrorMessage.text);
 		Assert.Equal("", create.UserNameLabel.value);
 		Assert.True(create.gameObject.activeSelf);
-		Assert.Equal(new[] { "Sam" }, UserProfileManager.Get.Users.Select(user => user.Name));
-
-		// With every slot taken the corner opens no popup.
+		Assert.Equal(new[] { "Sam" }, Names());
+
 		Click(CreateAccount + "Cancel");
 		Assert.False(create.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ParentsCornerOpensNoCreatePopUpWithEverySlotTaken()
+	{
+		Boot();
+		Click(Menus + "TitleScreen/ParentsCorner");
+		Create("Sam", "5");
 		Create("Ann", "4");
 		Create("Bo", "6");
-		Create("Cy", "7");
+		CreateUserPopUp create = Create("Cy", "7");
 		Click(Corner + "AddProfile");
 		Assert.False(create.gameObject.activeSelf);
 		Assert.Equal(4, UserProfileManager.Get.Users.Count);
@@ -116,11 +159,17 @@
 		Click(Corner + "ConfirmPopUp/No");
 		RunFrames(2);
 		Assert.False(confirm.gameObject.activeSelf);
-		Assert.Equal(2, UserProfileManager.Get.Users.Count);
+		// Saying no keeps the child and everything the earlier games left.
+		Assert.Equal(new[] { "Mia", "Sam" }, Names());
+		Assert.Equal("Sam", sam.ButtonText.text);
+		Assert.True(AchievementManager.Get.mPickupAchievementEvents.First(e => e.EventName == "fossil_fern").CheckIfAchieved());
+		Assert.True(StorybookManager.Get.IsAvailable());
+		Assert.True(Directory.Exists(book));
+		Assert.Equal(1, StorybookManager.Get.CurrentChapter);
 
 		Click(Corner + "User1");
 		Click(Corner + "ConfirmPopUp/Yes");
-		Assert.Equal(new[] { "Mia" }, UserProfileManager.Get.Users.Select(user => user.Name));
+		Assert.Equal(new[] { "Mia" }, Names());
 		Assert.True(sam.IsEmpty);
 		Assert.Equal("Empty", sam.ButtonText.text);
 		Assert.False(sam.CrossIcon.activeSelf);
@@ -129,12 +178,29 @@
 		Assert.False(Directory.Exists(book));
 		Assert.Equal(0, StorybookManager.Get.CurrentChapter);
 
-		// The emptied slot adds a child again.
-		Click(Corner + "User1");
-		Assert.True(PopUpManager.Get.UserProfilePopupHandler.CreateAccountRoot.gameObject.activeSelf);
-
+		// The deletion is saved by itself, before anything else is.
 		Engine.Reset();
 		Boot();
-		Assert.Equal(new[] { "Mia" }, UserProfileManager.Get.Users.Select(user => user.Name));
+		Assert.Equal(new[] { "Mia" }, Names());
+		Click(Menus + "TitleScreen/ParentsCorner");
+		Assert.True(AdultSettings.Get.UserButtons[1].IsEmpty);
+	}
+
+	[Fact]
+	public void EmptiedSlotTakesANewChild()
+	{
+		Boot();
+		AddProfile("Mia", "6");
+		AddProfile("Sam", "5");
+		Click(Menus + "TitleScreen/ParentsCorner");
+		Click(Corner + "User1");
+		Click(Corner + "ConfirmPopUp/Yes");
+
+		Click(Corner + "User1");
+		CreateUserPopUp create = PopUpManager.Get.UserProfilePopupHandler.CreateAccountRoot;
+		Assert.True(create.gameObject.activeSelf);
+		TypeAndConfirm(create, "Ben", "7");
+		Assert.Equal(new[] { "Mia", "Ben" }, Names());
+		Assert.Equal("Ben", AdultSettings.Get.UserButtons[1].ButtonText.text);
 	}
 }
